Once a request has been answered it stays in the waiting store, flagged as answered, until the background sweep gets to it. During that window the store still acts as if the request were pending. Registering a new waiting message under the same MessageID throws, even though nothing is waiting any more. A second reply carrying that ID is paired again, and it overwrites the reply already recorded in the transaction. Whether either happens depends only on when the sweep last ran. Answered entries should be treated as gone, as GetMessage already does.

The store keeps an answered request under its MessageID with Expired set to true. GetMessage already looks past such an entry and returns null for it. The rest of the class does not. In both SendMessageHandler and RcvdMessageHandler, a new waiting message goes straight into WaitReplyMessages.Add. The reply paths in both handlers match on ContainsKey alone. So the Expired flag, which is meant to say "this one is finished", is ignored everywhere except GetMessage and the sweep. How each handler behaves then depends on whether the background sweep has already removed the entry.

The cause is that removal is lazy. Marking the request as answered only sets a flag. The entry itself probably disappears on the next sweep pass, which runs on an interval. Take a 30 second timeout and a request "R1" sent at 10:00:00, answered at 10:00:01. If a new request reuses "R1" at 10:00:02, the Add throws ArgumentException, and the handler's catch hands it to the caller. The same call a few seconds later, after the sweep, succeeds. With the change, the answered entry gives way, and the new request is stored with a Deadline of 10:00:32. A request under "R1" that is still unanswered still makes Add throw, as it does today.

On the reply side, a second message with ID "R1" arriving at 10:00:01.5 today finds the answered entry and sets Expired again. It overwrites MsgTransaction.Secondary, so the first reply is lost from the transaction, and it then adopts that transaction. After the sweep the same message would match nothing. With the change, a reply only pairs with a request that is still unanswered. A duplicate reply is left as it came in: its MsgTransaction, IsPrimary and WaitReply are untouched, just as for a reply whose request has already been swept.

I put the rule in two small private helpers that expect the caller to hold syncObj. One stores a waiting message, dropping an answered entry with the same ID first. The other looks up a message only if it is still unanswered, mirroring GetMessage. Both handlers already lock syncObj around these spots, so no new locking is needed. Letting the sweep run more often would not remove the race, only narrow it. Removing entries at reply time would change what GetMessageCnt reports between a reply and the sweep. It would also skip the sweep's accounting of answered entries, which the sweep probably relies on to avoid calling TimeoutHandler. The lookup helper uses TryGetValue rather than ContainsKey plus indexer, which reads the entry once under the lock.

The replacement must not change what happens to a request that is still pending. So the helper only removes when the existing entry has Expired set, and it still calls Dictionary.Add afterwards. A live duplicate keeps throwing the same ArgumentException, and the rethrow in the handlers' catch is unchanged. The comments that say Add throws whenever a message with the ID is "already waiting" stay accurate in spirit, but I reword them to say an answered entry gives way. The comment on the Send reply path gets a sentence about answered requests no longer being matched.

In RcvdMessageHandler the reply path keeps its IsNullOrEmpty guard before the lookup, so a message without an ID still never reaches the dictionary with a null key. On the Send side the ID is always set by PrepareMessage before the lookup, so no guard is needed there. I declare reqMsg before the lock and use a plain out argument rather than an inline out variable. That avoids depending on a newer language version, and the compiler sees reqMsg as assigned inside the if, because the out call sits on the true side of the condition.

Existing uses keep working. A request followed by its reply still leaves GetMessage returning null. A single pending request still counts as one. An unanswered message still times out through TimeoutHandler, and a topic without WaitReply is still never stored. A test should send a request, answer it, and immediately send a new request with the same MessageID. That must not throw, GetMessage must return the new message, and the count stays one. A second test should answer a request twice and check that the transaction's Secondary is still the first reply, and that the second reply's MsgTransaction was not replaced. A third should confirm that reusing the ID of a request that is still pending still throws ArgumentException.

@@ -85,9 +85,10 @@
                         msg.MsgTransaction = new Transaction(msg) { TransactionID = msg.MessageID };
                         lock (syncObj)
                         {
-                            // Dictionary.Add throws ArgumentException when a message with this ID
-                            // is already waiting; the catch below passes it on to the caller.
-                            WaitReplyMessages.Add(msg.MessageID, msg);
+                            // An answered entry that the sweep has not removed yet gives way to
+                            // this message; one still waiting makes Dictionary.Add throw
+                            // ArgumentException, which the catch below passes on to the caller.
+                            AddWaitingMessage(msg);
                         }
                     }
                     catch (Exception ex)
@@ -102,11 +103,12 @@
                 try
                 {
                     // The lock covers the whole if statement that follows, although there are no
-                    // braces.
+                    // braces. A request that is already answered is not matched again, so a
+                    // duplicate reply cannot replace the Secondary of its transaction.
+                    MessageObject reqMsg;
                     lock (syncObj)
-                    if (WaitReplyMessages.ContainsKey(msg.MessageID))
+                    if (TryGetWaitingMessage(msg.MessageID, out reqMsg))
                     {
-                        var reqMsg = WaitReplyMessages[msg.MessageID];
                         // Marks the request as answered, so GetMessage stops returning it and the
                         // next sweep removes it without calling TimeoutHandler.
                         reqMsg.Expired = true;
@@ -151,18 +153,19 @@
                         msg.Deadline = DateTime.Now.AddMilliseconds(TimeOutInMSec);
                         lock (syncObj)
                         {
-                            // A second waiting message with the same ID throws ArgumentException
-                            // here, and the catch below passes it to the caller.
-                            WaitReplyMessages.Add(msg.MessageID, msg);//不需要反馈的Message为了提高处理速度,不进入队列管理集合
+                            // An answered entry with the same ID gives way; a second message with
+                            // that ID still waiting throws ArgumentException here, and the catch
+                            // below passes it to the caller.
+                            AddWaitingMessage(msg);//不需要反馈的Message为了提高处理速度,不进入队列管理集合
                         }
                     }
                 }
                 else
                 {
+                    MessageObject reqMsg;
                     lock (syncObj)
-                    if (!string.IsNullOrEmpty(msg.MessageID) && (WaitReplyMessages.ContainsKey(msg.MessageID)))
+                    if (!string.IsNullOrEmpty(msg.MessageID) && TryGetWaitingMessage(msg.MessageID, out reqMsg))
                     {//查看是否存在Request message
-                        var reqMsg = WaitReplyMessages[msg.MessageID];
                         reqMsg.Expired = true;
                         reqMsg.MsgTransaction.Secondary = msg;
                         msg.IsPrimary = false;
@@ -176,6 +179,30 @@
                 throw ex;
             }
            
+        }
+
+        /// <summary>
+        /// Caller must hold syncObj. An entry already answered but not yet swept is dropped so its
+        /// ID can be reused; an entry still waiting stays and Dictionary.Add throws ArgumentException.
+        /// </summary>
+        private void AddWaitingMessage(MessageObject msg)
+        {
+            MessageObject existing;
+            if (WaitReplyMessages.TryGetValue(msg.MessageID, out existing) && existing.Expired)
+                WaitReplyMessages.Remove(msg.MessageID);
+            WaitReplyMessages.Add(msg.MessageID, msg);
+        }
+
+        /// <summary>
+        /// Caller must hold syncObj. Finds the stored message with this ID only while it is still
+        /// unanswered, matching what GetMessage returns.
+        /// </summary>
+        private bool TryGetWaitingMessage(string msgID, out MessageObject reqMsg)
+        {
+            if (WaitReplyMessages.TryGetValue(msgID, out reqMsg) && !reqMsg.Expired)
+                return true;
+            reqMsg = null;
+            return false;
         }
 
         private void RemoveExpiredMessageHandler(Object obj)
